Creating a MandantObj always reads the SQL connection data out of the mandant file, although only Get uses it. Code that creates an instance merely to log in, save or log out pays for that file access each time, which adds up when documents are handled one after another. Creating an instance should no longer cost this read; it should happen at most once per instance, when settings are first fetched successfully. The choice between SQL and COM must stay as it is. A failing read may then surface from Get instead of the constructor, and a null path should be rejected before any file access.

The constructor begins by calling InfoniqaSqlBase.GetConnectionStringAndServerFromMandantFile with the path, stores the resulting pair and derives _isSqlMandant from it. Only after that does it check the path for null and work out the password. So every instance pays for the lookup, whatever it is created for. Judging by its name, the lookup opens and parses a file in the mandant directory, which is probably slow compared with the rest of the constructor, above all when that directory sits on a network share.

The results of that lookup have a single consumer. Get tests _isSqlMandant to choose between GetFromSql and GetFromSDK, and GetFromSql hands the key and value to InfoniqaSettingsExtractor. Logging in and writing settings go through the COM object and need neither. I know that HighPerformanceInvoiceDocumentObj creates a MandantObj and then drives it through Login and Logout, and that AccountingInfo creates one on which it calls ClearSageMandantId and Save. For work of that sort the lookup is pure overhead, repeated with every new instance.

The remedy that fits is to move the lookup to the point of use. I considered simply calling the helper inside Get and passing the pair on as a local. That needs no state at all, but a second Get on the same instance would read the file again, where today one read serves the whole lifetime. It could even switch between SQL and COM from one call to the next if the file changed in between. A Lazy field keeps the existing promise of one answer per instance and still costs nothing until somebody asks. A static store keyed by path would save more reads, but it would raise the question of when an entry goes stale, and nothing here answers that.

I also want to fold the two fields into one. Today the pair and the flag describe the same fact, and both would have to become lazy together. If the lazy value is a nullable pair, null says that this is not a SQL mandant and a value says that it is, with the data already at hand. IsSqlMandant then turns into the method that reads and judges in one go, ReadSqlLoginData. GetFromSql takes the pair as a parameter, so it cannot be entered without usable connection data.

The judgement itself must not move. Today the key has to contain something other than white space and the value has to be non-empty. The inverted form returns null when the key is null or white space or when the value is null or empty, which is the exact negation. Take a pair with the key "   " and the value "db1": the present check gives false and Get goes to GetFromSDK; the new method returns null and Get goes to the same place. With the key "abc" and the value "db1" the present check gives true, and the new method returns the pair, so the extractor receives "abc" and "db1" as before. A value consisting of one blank still counts as usable in both forms, because only the key is tested for white space.

The gain is easy to state in calls. If a run creates 200 instances and only ever logs in with them, the present constructor performs 200 lookups and the new one performs none. An instance that is created and then asked for its settings once performs one lookup either way, merely a little later. No path does more successful reads than before, except when several threads race for the first value.

That exception comes from the mode I choose for Lazy. With a factory method the default mode remembers an exception and throws it again on every later access, so one brief failure to read the file would spoil the instance for good. PublicationOnly does not store failures, so the next Get tries again. The price is that concurrent first calls may each run the read, with one result being kept for all of them. That is harmless for a read, and the mode needs the System.Threading import.

Two shifts in behaviour are visible to a caller. If the helper throws for some path, the exception now leaves Get rather than the constructor, so any code that guards only the construction has to be checked. I expect the helper to answer with an empty pair for a mandant without SQL, since the present check allows for that, but this should be confirmed. The second shift concerns a null path: today it reaches the helper before the null check, whereas now the ArgumentNullException comes first and the helper is never called with null.

There is also a matter of timing. The connection data now reflects the file as it is at the first successful Get, not at construction. For an instance that lives only briefly the difference hardly matters, and for one that waits a while the later reading is the more current one. Later calls reuse it, just as they reuse the stored fields today. The password handling stays in the constructor, because it is independent of this data.

A test should pin down that constructing an instance for a path does not touch the mandant file, for example by creating the instance first, writing the file afterwards and checking that Get takes the SQL route. It should also cover a blank key and an empty value, both of which must lead to the COM route, and a null path, which must give ArgumentNullException. Replacing the file between two successful calls to Get and seeing the first connection data used again would secure the single read.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Welbevik.Archivar.Sage50
  {
@@ -19,16 +20,19 @@
     {
         private readonly string _mandantPath;
         private readonly string _mandantPasswd;
-        private readonly bool _isSqlMandant;
-        private readonly KeyValuePair<string, string> _sqlLoginData;
+        // Only Get needs the connection data, so it is not read before the first Get. The value is
+        // null when the mandant file yields no usable SQL connection data.
+        private readonly Lazy<KeyValuePair<string, string>?> _sqlLoginData;
         private OMandant _mandant;
 
         public MandantObj(string mandantPath, string passwd = null, bool getPasswordIfEmpty = true)
         {
-            _sqlLoginData = InfoniqaSqlBase.GetConnectionStringAndServerFromMandantFile(mandantPath);
-            _isSqlMandant = this.IsSqlMandant(_sqlLoginData);
-
             _mandantPath = mandantPath ?? throw new ArgumentNullException();
+            // PublicationOnly does not remember a failed read, so a later Get tries again.
+            _sqlLoginData = new Lazy<KeyValuePair<string, string>?>(
+                ReadSqlLoginData,
+                LazyThreadSafetyMode.PublicationOnly);
+
             // When no password is passed and getPasswordIfEmpty is set, the stored local password
             // is used instead.
             _mandantPasswd = string.IsNullOrEmpty(passwd) & getPasswordIfEmpty ? ArchivarSettings.GetMandantPassword(mandantPath, null) : passwd;
@@ -43,11 +47,16 @@
 
         public bool LoggedIn => _mandant != null;
 
+        /// <summary>
+        /// The first call reads the connection data from the mandant file, later calls reuse it. An
+        /// error while reading that file is therefore thrown here and not by the constructor.
+        /// </summary>
         public MandantSettings Get()
         {
-            if (_isSqlMandant)
-            {
-                return GetFromSql();
+            var sqlLoginData = _sqlLoginData.Value;
+            if (sqlLoginData.HasValue)
+            {
+                return GetFromSql(sqlLoginData.Value);
             }
             
             return GetFromSDK();
@@ -96,11 +105,11 @@
             }
         }
 
-        private MandantSettings GetFromSql()
+        private MandantSettings GetFromSql(KeyValuePair<string, string> sqlLoginData)
         {
             try
             {
-                var extractor = new InfoniqaSettingsExtractor(_sqlLoginData.Key, _sqlLoginData.Value);
+                var extractor = new InfoniqaSettingsExtractor(sqlLoginData.Key, sqlLoginData.Value);
                 var settings = extractor.GetDbSettings();
 
                 SetBaseSettingValues(settings);
@@ -144,16 +153,20 @@
         }
 
         /// <summary>
-        /// It counts as a SQL mandant only when the key is not blank and the value is not empty.
-        /// </summary>
-        private bool IsSqlMandant(KeyValuePair<string, string> mandantFileResult)
-        {
-            if (!string.IsNullOrWhiteSpace(mandantFileResult.Key) && !string.IsNullOrEmpty(mandantFileResult.Value))
-            {
-                return true;
-            }
-
-            return false;
+        /// Reads the connection data from the mandant file. It counts as a SQL mandant only when
+        /// the key is not blank and the value is not empty; otherwise the result is null.
+        /// </summary>
+        private KeyValuePair<string, string>? ReadSqlLoginData()
+        {
+            KeyValuePair<string, string> mandantFileResult =
+                InfoniqaSqlBase.GetConnectionStringAndServerFromMandantFile(_mandantPath);
+
+            if (string.IsNullOrWhiteSpace(mandantFileResult.Key) || string.IsNullOrEmpty(mandantFileResult.Value))
+            {
+                return null;
+            }
+
+            return mandantFileResult;
         }
 
         /// <summary>
